Checking whether a pooled copy is free can switch that copy off, which a reader of Acquire has no reason to expect, and Acquire also sets the copy's reservation mark from outside. Make the free check a pure question and let each holder look after its own state, so the pool is safer to extend. Which copies callers receive, and in what condition, must stay the same.

IsFree reads like a plain query, but its getter does two jobs. If the copy has a particle system that is no longer alive while the object is still active, it calls SetActive(false), and only then answers from m_Reserved and activeSelf. Acquire depends on that hidden step: the line that skips busy holders is also the line that retires finished effects. Anyone who later reads IsFree for another purpose, say to count free copies, would switch objects off by asking.

The second awkwardness is m_Reserved. It belongs to the holder, yet it is internal because Acquire writes it directly when inActivateNow is false, while the other branch goes through Activate. Acquire also reaches through the holder to set the transform. So the rules for handing out a copy sit in the pool, and the state they govern sits in the holder.

I want IsFree to keep only its return expression, with the retirement step in its own method, SwitchOffIfFinished, which Acquire calls just before asking. Positioning, rotation and the choice between activating and reserving move together into HandOut on the holder, and m_Reserved can then be private. I considered renaming IsFree to admit its side effect, but that leaves the two jobs joined. I also considered having HandOut always reserve and then activate if wanted, but keeping the present either-or means the move changes no state along the way. The null test in IsFree stays: Acquire has just replaced a destroyed copy, so it is rarely decisive, but it keeps the property truthful by itself.

Take a holder whose object is active and whose particle system reports IsAlive() as false. Today IsFree deactivates it and returns true, and Acquire places it and hands it out. Afterwards SwitchOffIfFinished deactivates it, IsFree returns true, and it is handed out just the same. Now take an inactive, unreserved copy acquired with inActivateNow false, as the trip mine shooter does. Today it gets its position and rotation, m_Reserved becomes true, and the next Acquire passes over it because IsFree is false. HandOut produces exactly that state.

The order matters in one place: the switch-off has to come before the free check, otherwise a finished effect would be missed for that call. Both new methods are internal, so scripts that use the pool keep the same Acquire signature. A test should pin down that reading IsFree on a finished but active copy leaves it active, that Acquire still reuses such a copy, that a copy acquired without activation is not given out a second time, and that null still comes back when every copy is busy.

@@ -15,7 +15,7 @@
         private MonoBehaviour m_Monobehavior;
         private ParticleSystem m_ParticleSystem;
         // Acquired without being activated yet: not free although inactive.
-        internal bool m_Reserved;
+        private bool m_Reserved;
 
         internal GameObjectHolder(GameObject inGameObject)
         {
@@ -33,12 +33,25 @@
 
         internal bool IsFree
         {
-            get
-            {
-                if (m_ParticleSystem != null && m_GameObject.activeSelf && !m_ParticleSystem.IsAlive())
-                    m_GameObject.SetActive(false);
-                return m_GameObject != null && !m_Reserved && !m_GameObject.activeSelf;
-            }
+            get { return m_GameObject != null && !m_Reserved && !m_GameObject.activeSelf; }
+        }
+
+        // Switches the copy off once its particle system has finished playing.
+        internal void SwitchOffIfFinished()
+        {
+            if (m_ParticleSystem != null && m_GameObject.activeSelf && !m_ParticleSystem.IsAlive())
+                m_GameObject.SetActive(false);
+        }
+
+        // Places the copy for its new user and either activates or reserves it.
+        internal void HandOut(Vector3 inPosition, Quaternion inRotation, bool inActivateNow)
+        {
+            m_GameObject.transform.position = inPosition;
+            m_GameObject.transform.rotation = inRotation;
+            if (inActivateNow)
+                Activate();
+            else
+                m_Reserved = true;
         }
 
         public void Activate()
@@ -79,13 +92,9 @@
             if (m_Holders[i].GameObject == null)
                 m_Holders[i] = new GameObjectHolder(NewCopy());
             GameObjectHolder lHolder = m_Holders[i];
+            lHolder.SwitchOffIfFinished();
             if (!lHolder.IsFree) continue;
-            lHolder.GameObject.transform.position = inPosition;
-            lHolder.GameObject.transform.rotation = inRotation;
-            if (inActivateNow)
-                lHolder.Activate();
-            else
-                lHolder.m_Reserved = true;
+            lHolder.HandOut(inPosition, inRotation, inActivateNow);
             return lHolder;
         }
         return null;
